Callers can only read or write the frequency table of a multipole Debye model as a whole. Correcting, adding or dropping a single measured frequency means editing three parallel lists by hand and keeping them aligned and in ascending order, and a slip only shows as a refusal or an exception. Let callers change or add the values at one frequency, and remove one frequency, with the table staying in order and all other points kept. Removing an unknown frequency, or going below the minimum number of points, should return false. Callers should also be able to read that minimum from the class.

The model is a table: each frequency has one relative permitivity and one loss tangent, and the three columns travel as separate lists. The public surface offers GetParameters for all three lists and SetParameters for all three lists, and nothing in between. That suits loading a complete data sheet, but it is awkward for the more common follow-up of correcting one value or adding one more measurement.

Today such a correction is a job for the caller. They read the three lists, find the right position in the first, make the same change at the same position in the other two, and hand everything back. Nothing ties the lists together while this happens, so the knowledge of how the columns line up gets repeated wherever somebody touches a single point.

Mistakes here come back with little explanation. If the lists end up with different lengths, or with fewer than 6 entries, SetParameters returns HandleErrors(false), which callers see as a plain false. The order matters too: I know that callers already rely on descending frequencies raising an EDBErrorException, so someone who simply appends a new frequency at the end is likely to meet that exception instead of getting a longer table.

I want two operations keyed by frequency, SetPoint and RemovePoint. SetPoint overwrites the permitivity and loss tangent when the frequency is already there, and otherwise inserts a new point in its place. RemovePoint drops the point with that frequency. Both read the current table through GetParameters, change all three lists at one shared index, and write the result through SetParameters, so there is a single path to the native call and a single set of checks.

The obvious alternative is to have SetParameters sort whatever it receives. I don't want that: it would turn an input that raises an exception today into one that is accepted, and callers depend on that exception. Another option is a point type with a list of points in place of three lists, but it would sit beside the existing signatures and duplicate them without making a single correction any shorter. A dedicated native entry point for one point would be neat, but I have no sign that one exists, and the whole-table write is sufficient.

For the position in SetPoint I count the frequencies smaller than the given one. In an ascending table that count is the index of the point when it exists, and the insertion index when it doesn't, so one number serves both branches. Take frequencies 1, 2, 3, 4, 5, 6 and a new point at 2.5. With the present lines, a caller who inserts 2.5 into the frequencies but forgets the loss tangents passes 7 and 6 entries and gets false. With SetPoint, two frequencies are smaller, the value at index 2 is 3 and not 2.5, so all three lists get an entry at index 2 and the frequencies written are 1, 2, 2.5, 3, 4, 5, 6.

With the same table, SetPoint at 3 also computes index 2, finds an equal frequency there, and replaces only the other two values; the table still has six points. RemovePoint at 3 finds index 2, removes it from each list and passes five points to SetParameters. Five is below the minimum, so the answer is false and the native setter is not called, which leaves the model with its six points. From the seven-point table, removing 2.5 leaves six points, which passes the count check.

Frequencies are matched by exact equality. A tolerance would need a scale, and frequencies can span many decades, so any fixed choice would be wrong for somebody. The price is that a frequency computed slightly differently counts as a new point in SetPoint and as unknown in RemovePoint. The documentation on both methods says the match is exact, and a caller who is unsure can take the value from GetParameters.

A freshly created model deserves a thought as well. It probably has no table yet, so either the read fails or it yields too few points. In the first case both methods return false, unless the error handling behind GetParameters throws; in the second the minimum check in SetParameters refuses the result. A table therefore can't be built up from nothing one point at a time, and the SetPoint documentation should state that SetParameters has to come first.

The literal 6 in the count check now matters to more than one method, because it decides when a removal is refused. I give it a name, MinimumPointCount, and make it public so that a caller can see in advance whether a point may be dropped. The comparison keeps its value and direction, so exactly six equally long entries still get past the check and five still don't. The descriptions of the class and of the two whole-table methods should also mention the ascending order and point readers to the new operations, since the lists from GetParameters are copies and changing them has no effect on the model.

Tests should pin down an insertion in the middle, one before the first and one after the last frequency, each read back through GetParameters to confirm that all three columns moved together. A replacement should keep the count and leave neighbouring points alone. For removal, I would check a success from seven points, a false for an unknown frequency, and a false from six points followed by a read showing the table intact. The existing expectations for short, uneven and descending input should hold as they stand.

@@ -9,6 +9,10 @@
     /// <summary>
     /// MultipoleDebyeModel class
     /// </summary>
+    /// <remarks>
+    /// The model is a table of points in ascending frequency order. Use <see cref="SetParameters"/> to write
+    /// the whole table, <see cref="SetPoint"/> and <see cref="RemovePoint"/> to change a single point of it.
+    /// </remarks>
     public class MultipoleDebyeModel : DielectricMaterialModel
     {
         #region DLL APIs
@@ -22,6 +26,11 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private static extern bool EDBMultipoleDebyeModel_SetParam(IntPtr hdl, double[] freqs, double[] rps, double[] lts, int count);
         #endregion
+
+        /// <summary>
+        /// Smallest number of frequency points the model accepts.
+        /// </summary>
+        public const int MinimumPointCount = 6;
 
         /// <summary>
         /// Tnitialize an instance of the MultipoleDebyeModel class.
@@ -50,6 +59,7 @@
         /// <param name="relativePermitivities">relative permitivity values corresponding to frequency values</param>
         /// <param name="lossTangents">loss tangent values corresponding to frequency values</param>
         /// <returns>true if get value successfully, false otherwise</returns>
+        /// <remarks>The lists are copies, changing them does not change the model.</remarks>
         public bool GetParameters(out IList<double> frequencies, out IList<double> relativePermitivities, out IList<double> lossTangents)
         {
             // The out lists start empty, so callers always get non-null lists, even on failure.
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Set frequencies, relative permitivities and loss tangents.
+        /// Set frequencies, relative permitivities and loss tangents of all points.
+        /// Needs at least <see cref="MinimumPointCount"/> points in ascending frequency order.
         /// </summary>
         /// <param name="frequencies">frequency values</param>
         /// <param name="relativePermitivities">relative permitivity values corresponding to frequency values</param>
@@ -81,9 +92,9 @@
         /// <returns>true if set value successfully, false otherwise</returns>
         public bool SetParameters(IList<double> frequencies, IList<double> relativePermitivities, IList<double> lossTangents)
         {
-            // Needs at least 6 poles and equally long lists; 6 frequencies with 5 loss tangents is
-            // rejected before any native call.
-            if(frequencies.Count() < 6
+            // Needs at least MinimumPointCount points and equally long lists; 6 frequencies with
+            // 5 loss tangents is rejected before any native call.
+            if(frequencies.Count() < MinimumPointCount
                 || frequencies.Count() != relativePermitivities.Count()
                 || frequencies.Count() != lossTangents.Count()
                 || relativePermitivities.Count() != lossTangents.Count())
@@ -97,5 +108,61 @@
             // three arrays.
             return HandleErrors(EDBMultipoleDebyeModel_SetParam(EDBHandle, freqs, rps, lts, frequencies.Count()));
         }
+
+        /// <summary>
+        /// Set the values at one frequency, adding the point if the frequency is not in the table yet.
+        /// </summary>
+        /// <param name="frequency">frequency value, matched exactly</param>
+        /// <param name="relativePermitivity">relative permitivity value at the frequency</param>
+        /// <param name="lossTangent">loss tangent value at the frequency</param>
+        /// <returns>true if set value successfully, false otherwise</returns>
+        /// <remarks>The table must have been filled by <see cref="SetParameters"/> before.</remarks>
+        public bool SetPoint(double frequency, double relativePermitivity, double lossTangent)
+        {
+            IList<double> freqs, rps, lts;
+            if(!GetParameters(out freqs, out rps, out lts))
+            {
+                return false;
+            }
+            // In an ascending table the number of smaller frequencies is the position of the point,
+            // whether it exists already or has to be inserted.
+            int index = freqs.Count(f => f < frequency);
+            if(index < freqs.Count() && freqs[index] == frequency)
+            {
+                rps[index] = relativePermitivity;
+                lts[index] = lossTangent;
+            }
+            else
+            {
+                freqs.Insert(index, frequency);
+                rps.Insert(index, relativePermitivity);
+                lts.Insert(index, lossTangent);
+            }
+            return SetParameters(freqs, rps, lts);
+        }
+
+        /// <summary>
+        /// Remove the point at one frequency.
+        /// </summary>
+        /// <param name="frequency">frequency value, matched exactly</param>
+        /// <returns>true if removed, false if there is no such point or too few points would remain</returns>
+        public bool RemovePoint(double frequency)
+        {
+            IList<double> freqs, rps, lts;
+            if(!GetParameters(out freqs, out rps, out lts))
+            {
+                return false;
+            }
+            int index = freqs.IndexOf(frequency);
+            if(index < 0)
+            {
+                return false;
+            }
+            freqs.RemoveAt(index);
+            rps.RemoveAt(index);
+            lts.RemoveAt(index);
+            // Refuses a table below MinimumPointCount, the model then keeps all its points.
+            return SetParameters(freqs, rps, lts);
+        }
     }
 }
